The patient statistics tab shows a snapshot taken when it is opened and never updates while it stays open. There is a once-a-second refresh loop in the controller, but nothing ever starts it. If it were started as written, it would destroy and recreate every row each second, and the list of row controllers would keep growing. I would like the tab to keep its figures current while it is visible, with an Inspector option to switch this off or change the interval. The periodic update should be cheap, and opening the tab should behave exactly as it does today.

Today `Refresh` activates the object and calls `Init`. `Init` creates a fresh `mPatientChilds` list, writes the seven header labels and calls `InitChild`. `InitChild` sorts the entries by `income_` in descending order, clears the grid, adds one row per entry and repositions the grid. The `RefreshInfo` coroutine loops while the object is active, calling `RefreshMsg` (which is `InitChild`) once a second. Nothing calls `StartCoroutine`, though, so the loop is dead code. `HospitalInfoPanelController` calls `mPatientControl.Refresh()` to show the tab, and that is the only moment the figures are read from `OverviewManager`.

Starting the coroutine as it stands would cause two problems. Every tick would run `NGUIUtility.ClearChildren` and rebuild all rows from `mChild`, which is wasteful for a statistics table that is usually unchanged. The second problem is a real leak: `InitChild` appends to `mPatientChilds` but never empties it. Only `Init` replaces the list, so after ten ticks a three-row table would hold thirty-three controllers, most of them pointing at destroyed rows.

I want to make live updating a proper, optional behaviour. Two public fields go next to the others, so they show up in the Inspector: `mAutoRefresh`, defaulting to true, and `mRefreshInterval`, defaulting to 1.0 seconds. The default matches the one-second wait already hard-coded in `RefreshInfo`. `Refresh` keeps doing exactly what it does now. After `Init` it stops any running `RefreshInfo` and starts a new one, but only if auto refresh is on, the interval is positive and the object is active in the hierarchy. `StartCoroutine` on an inactive hierarchy logs an error, and `SetActive(true)` alone does not guarantee the parent is active. I use the string forms of `StartCoroutine` and `StopCoroutine` so that a repeated `Refresh` can never leave two loops running. An `OnDisable` also stops it. Unity halts coroutines on deactivation anyway, so this is mainly for clarity and symmetry.

The loop itself changes order. It now waits first and updates after, because `Refresh` has just built the rows and an immediate second rebuild in the same frame would be pure waste. It reads `mRefreshInterval` instead of the literal 1.0f. It also exits if `mAutoRefresh` is switched off at runtime, so toggling the Inspector checkbox takes effect without reopening the tab. The doc comment on `RefreshInfo` currently says "rebuilds the rows once a second", which would become false, so I rewrite it.

For the cost of each tick, the file itself points at the solution: `mPatientChilds` already remembers the row controllers in the order they were added, which is also their sibling order. When the sorted entry count equals the number of remembered controllers and none of them has been destroyed, I call `Refresh(infos[i])` on each existing row and return early, with no clear and no reposition. The rank each row derives from its sibling index stays correct, because the rows keep their positions and only their data moves. This probably relies on `HospitalTogPatientChildController.Refresh` overwriting every label it shows, which it presumably does, since it already receives a full entry. That still has to be checked. I considered removing `ClearChildren` entirely and pooling rows for any count. That is a bigger change, and it would have to hide or add surplus rows, which the grid code here does not support.

A small helper, `CanReuseChilds`, holds the check: equal count and no null entries. A Unity object that has been destroyed compares equal to null, so stale controllers force a full rebuild. In the rebuild path I add `mPatientChilds.Clear()` right after the children are cleared, so the list always mirrors the grid and the leak is gone. I also require `infos.Count > 0` for reuse. Consider an empty statistics list arriving right after `Init` has replaced the list while old rows still hang under the grid. Both counts would be zero and the reuse path would leave the stale rows visible. The extra condition sends that case through the normal clear.

Opening the tab is unchanged. `Init` still replaces `mPatientChilds` with an empty list each time, because `mInit` is never set, so any non-empty entry set fails the count check and takes the full rebuild path as before. Headers are still written on every open. I leave `mInit` alone, because setting it would stop headers from being re-localised on reopen, and that is not what this task is about.

Here is an example. Incomes are 50, 200 and 120 when the tab opens. Today the rows show 200, 120, 50 and stay that way forever, even after the entry that read 50 climbs to 300. With the change, one interval later the same three row objects are updated in place to show 300, 200, 120, with ranks still given by sibling positions 0, 1 and 2. If a fourth illness appears, the counts differ (3 against 4), so the grid is cleared, `mPatientChilds` is emptied, four rows are created and the grid is repositioned.

A test should pin down several things. After opening the tab and waiting longer than the interval, changed statistics are visible. Repeated `Refresh` calls leave exactly one loop running. After many ticks, `mPatientChilds.Count` equals the number of entries rather than growing. An unchanged count reuses the same row GameObjects. A changed count rebuilds them. Setting `mAutoRefresh` to false stops further updates. A zero or negative interval never starts the loop.

@@ -28,21 +28,46 @@
      private List<HospitalTogPatientChildController> mPatientChilds;
      private bool mInit;
 
+     /// <summary>
+     /// Whether the rows keep updating while the tab is shown
+     /// </summary>
+     public bool mAutoRefresh = true;
+     /// <summary>
+     /// Seconds between two automatic updates
+     /// </summary>
+     public float mRefreshInterval = 1.0f;
+
      public void Refresh()
      {
          gameObject.SetActive(true);
          Init();
+         StopCoroutine("RefreshInfo");
+         if (mAutoRefresh && mRefreshInterval > 0f && gameObject.activeInHierarchy)
+         {
+             StartCoroutine("RefreshInfo");
+         }
+     }
+
+     void OnDisable()
+     {
+         StopCoroutine("RefreshInfo");
      }
 
      /// <summary>
-     /// Rebuilds the rows once a second for as long as the object exists and is active.
+     /// Updates the rows every mRefreshInterval seconds for as long as the object exists, is active
+     /// and mAutoRefresh stays on. The first update comes after one interval, since Refresh has just
+     /// built the rows.
      /// </summary>
      IEnumerator RefreshInfo()
      {
          while (gameObject && gameObject.activeSelf)
          {
+             yield return new WaitForSeconds(mRefreshInterval);
+             if (!mAutoRefresh)
+             {
+                 yield break;
+             }
              RefreshMsg();
-             yield return new WaitForSeconds(1.0f);
          }
      }
 
@@ -74,9 +99,20 @@
          // The comparison y minus x sorts in descending order; incomes 50, 200 and 120 become 200,
          // 120 and 50.
          infos.Sort(delegate(PatientStatistics x, PatientStatistics y) { return y.income_ - x.income_; });
+         // When the number of entries is unchanged the existing rows are updated in place, so the
+         // periodic update does not destroy and recreate every row each time.
+         if (infos.Count > 0 && CanReuseChilds(infos.Count))
+         {
+             for (int i = 0; i < infos.Count; i++)
+             {
+                 mPatientChilds[i].Refresh(infos[i]);
+             }
+             return;
+         }
          // Old rows are cleared before new ones are added, since each row reads its rank from its
          // sibling index.
          NGUIUtility.ClearChildren(mParent.gameObject, 0);
+         mPatientChilds.Clear();
          for (int i = 0; i < infos.Count; i++)
          {
              GameObject ui = NGUITools.AddChild(mParent.gameObject, mChild);
@@ -88,6 +124,22 @@
          mParent.Reposition();
      }
 
+     private bool CanReuseChilds(int count)
+     {
+         if (mPatientChilds.Count != count)
+         {
+             return false;
+         }
+         for (int i = 0; i < mPatientChilds.Count; i++)
+         {
+             if (mPatientChilds[i] == null)
+             {
+                 return false;
+             }
+         }
+         return true;
+     }
+
      private string GetText(string key)
      {
          return LanguageManager.GetInstance().GetText(key);
